Credits and bios pages built from text assets with Windows line endings, or with stray spaces around a key, show raw localization keys instead of translated text. Every tagged line should resolve to its localized text, whatever the line endings or surrounding whitespace.

OnActivate splits the asset on '\n' only. If the asset was saved with Windows line endings, every line still ends in '\r'. The tag checks still pass because StartsWith only looks at the front of the line. The key taken with line.Substring(3) keeps that '\r', though, so Localization.Get is asked for a key that does not exist. Spacer lines are not affected. int.TryParse accepts trailing whitespace, so "40\r" already moves the cursor by 40. The same lookup failure happens when an author writes "BH: NAME" or leaves a trailing space or tab after a key.

I want the split itself to handle both line endings, so splitting on '\r' and '\n' together is enough. A CRLF file then produces an empty string between each pair of real lines. An empty line matches no tag and fails int.TryParse, so it is already skipped and adds no label and no spacing. I prefer this to trimming each line inside the loop, because it also covers files that use '\r' alone. For the key, I trim the text after the tag so that whitespace around it never reaches the lookup. I also call Localization.Get once into a local instead of in each branch of the caps check.

Take the line "CH:CREDITS_HEADER\r" as an example. Today the lookup key is "CREDITS_HEADER\r" and misses, so the label probably shows the key itself, upper-cased. After the fix, the split yields "CH:CREDITS_HEADER" followed by "", the key is "CREDITS_HEADER", and the label shows the translation. For "BB: bio_text " the key changes from " bio_text " to "bio_text". Callers will notice this as a change in label text: lines that used to fall back to the key now show their localized string. The number of labels and their order stay the same, and so does the upper-casing for every tag except BB.

Positions stay as they are for LF files whose keys have no surrounding whitespace. For CRLF files they now match the LF layout, because the extra empty entries add no offset. A menu test that reads the texts of the labels under textRoot should check that one asset saved with LF endings and another saved with CRLF endings produce the same array of localized strings. It should also check that a key with surrounding spaces resolves.

@@ -58,7 +58,9 @@
 
 			Solvino.Util.RemoveChildren(textRoot.transform);
 			string allText = textToLoad.text;
-			string[] allLines = allText.Split('\n');
+			// Splitting on both characters keeps a '\r' from Windows line endings out of the keys;
+			// the empty entries this leaves between lines match no tag and are skipped.
+			string[] allLines = allText.Split(new char[] { '\r', '\n' });
 			Vector3 currentPos = Vector3.zero;
 			int tmp_spacer = 0;
             
@@ -118,10 +120,14 @@
                 if (toInstantiate != null)
 				{
 					UILabel uiLabel = toInstantiate.GetComponent<UILabel>();
+					// Spaces or tabs around the key are not part of it, so they must not reach
+					// the lookup.
+					string key = line.Substring(3).Trim();
+					string localized = Localization.Get(key);
 					if(needsAllCaps)
-						uiLabel.text = Localization.Get(line.Substring(3)).ToUpper();
+						uiLabel.text = localized.ToUpper();
 					else
-						uiLabel.text = Localization.Get(line.Substring(3));
+						uiLabel.text = localized;
 
 					// The offset is applied above and below the label. Example: with y at 0,
 					// offset 10 and label height 40, the label sits at -10 and the cursor ends at
